Context-menu paths can reach the wrong entry. When a named submenu contains a label that also exists directly in the parent menu, and the submenu was added first, choosing the parent's own entry can run the submenu's action. Tooltip lookups mix the two up the same way, and can show a submenu's tooltip for an entry that has none.

A path that a menu lists should always go to the entry that lists it, for selection, `Handles` and tooltips alike. Listed labels and their order must stay unchanged, and paths passed without the menu's own name must still work.

The listing side of this class is precise and the routing side is not. `Items` puts the menu's `Name` and a slash in front of every child label, so each listed path says exactly where it comes from. On the way back, `OnItemSelect`, `Handles`, `HasTooltip` and `GetTooltip` each call `RemoveStart(Name + "/")` and then ask the children about whatever remains. Nothing checks that the prefix was there in the first place.

`RemoveStart` is defined elsewhere. Going by its name and by how it is used here, it probably returns the string untouched when the prefix is absent. If so, a menu named "Fleet" treats "Attack" and "Fleet/Attack" as the same request. That is harmless when someone deliberately talks to the Fleet menu, but it is wrong when a parent is trying to find out which of its children owns a path.

Take an unnamed root that holds a submenu "Fleet" with an entry "Attack", followed by a plain root entry also labelled "Attack". `Items` gives "Fleet/Attack" and then "Attack". Selecting "Attack" today makes the root run `Actions.First(a => a.Handles("Attack"))`. The Fleet submenu comes first, finds no prefix to strip, asks its own child about "Attack" and answers true. The root then hands it the selection and the Fleet action runs, although the player picked the root one. Selecting "Fleet/Attack" works, so the fault only appears on the shorter path and only in one order of adding.

The tooltip methods fail the same way, with a twist. Suppose the root "Attack" has no tooltip and the one inside Fleet has. `HasTooltip("Attack")` is then true through the submenu whatever the order, because it asks whether any child has a tooltip for that text. `GetTooltip` returns the submenu's tooltip for an entry that has none. That is quieter than running the wrong action, but it still misinforms the player.

The obvious repair is to make a named menu refuse any path that lacks its prefix. I don't want that. `Handles` and `OnItemSelect` are public, and menu code reads `Actions` directly, for instance `cellContext.Actions` in the cell menu presenter. Some caller may therefore hold a submenu and pass it a path relative to that submenu. I can't rule that out from this class, and such a call works today, so refusing it would trade one routing fault for another.

What I want instead is a preference. When a menu looks for the child that owns a path, it first narrows the children to those that really list that path. Only if no child lists it does it consider all of them, as now. `GetCandidates` does this, and all four lookups go through it. A listed path can then no longer be claimed by a submenu that lists something different, while a shortened path with no exact owner still reaches whatever it reaches today.

In the example, the root now asks each child whether it lists "Attack". Fleet lists only "Fleet/Attack", so it says no, and the plain entry says yes. The candidates are that one entry, and its action runs. For the tooltip case the candidates are again only the plain entry, `HasTooltip` returns false and `GetTooltip` returns null. If the root has no "Attack" of its own, nobody lists it, the candidates are all the children, and the lenient match into Fleet still happens.

The exact question could be answered with `Items.Contains` on every child. For a submenu that builds the full label of every entry beneath it, once per level, and tooltip lookups are probably made while the pointer moves over the menu. So `Lists` walks nested `ContextObject` instances directly: it demands the prefix, cuts it off, and passes the rest down. Only other kinds of entry are asked for their `Items`. The result mirrors what `Items` would produce, including the unnamed menu, whose prefix is empty.

That comparison is ordinal, which is right because the paths come out of `Items` as plain concatenation. If some entry type accepts a looser spelling in its own `Handles`, an exact match simply isn't found for that spelling and the search falls back to every child. The precise rule is only ever a narrowing, applied when there is something precise to narrow to.

Duplicates need a decision. Two entries with the same label in the same menu list the same path, so both are candidates, in the order they were added. `First` still picks the earliest that handles the path, as it does now. Nothing in the path tells them apart, and making the second reachable would mean altering listed labels, which is a different request. The comment on the selection should state the rule in terms of entries that list the same path.

There is one side effect on failures. If an entry lists a path but declines it in `Handles`, which a disabled entry might do, a submenu that merely contains the same label no longer steps in. `First` then throws `InvalidOperationException`, just as it does today when no child matches, and `Handles` returns false for the same path. I think that is correct: running an unrelated action because the chosen one is unavailable is the very fault I am removing.

Keeping the tooltip pair consistent matters too. `GetTooltip` guards itself with `HasTooltip` so that its `First` cannot fail. That only holds if both search the same set, so both must use `GetCandidates` with the same local path. I also leave `Handles` out of the tooltip search. Callers add disabled entries with tooltips, and if those entries decline to handle their path, filtering on `Handles` would hide the text explaining why they are disabled.

The prefix logic stands in four copies, and I now need the strict form beside the lenient one. I fold the copies into `ToLocalPath` and give the slash a name, so that listing and parsing can't drift apart. The prefix has to be computed on each call, because `Name` is settable and the trade menu extends it with `+=` after construction. `Handles` keeps its early answer for an empty path, ahead of any stripping.

Tests should pin the colliding label in both orders of adding, checking which action runs for "Attack" and for "Fleet/Attack". They should cover the same collision one level deeper, where a named menu has its own entry next to a nested submenu. The tooltip case needs the plain entry without a tooltip, expecting false and null. A shortened path with no exact owner must still reach the submenu's entry, two equal labels must still resolve to the earlier one, and an unknown path must still throw. The output of `Items` should be compared as a whole sequence, since neither its text nor its order may move.

@@ -1,10 +1,13 @@
 /*
  * Holds an ordered list of context-menu entries and nested submenus and routes menu paths among
  * them. Labels from Items are prefixed with this object's Name and a '/', and selection, Handles
- * and the tooltip lookups strip that prefix again before asking each child, so names nest into
+ * and the tooltip lookups strip that prefix again before asking the children, so names nest into
  * paths such as "Fleet/Attack". The Add overloads wrap plain delegates, delegates with bound
  * arguments, or IBoxedAction instances in entry objects and append them in call order, which is
  * also the order entries are listed and matched.
+ *
+ * A path goes to the children that list exactly that path, if there are any. Only a path that no
+ * child lists, such as one given without a submenu's name, is offered to every child in turn.
  */
 using DravaRix;
 using System;
@@ -13,6 +16,10 @@
 
 public class ContextObject : IContextObject, IHazContextMenu
 {
+    // Stands between a menu's Name and the labels of its children, both when paths are listed and
+    // when they are taken apart again.
+    private const string PathSeparator = "/";
+
     public ContextObject()
     {
         Name = string.Empty;
@@ -113,7 +120,8 @@
 
     /// <summary>
     /// A nested ContextObject added here forms a submenu whose own Name becomes the next path
-    /// segment.
+    /// segment. An entry of this menu may carry the same label as an entry inside the submenu;
+    /// each is reached by its own listed path, whichever was added first.
     /// </summary>
     public void Add(IContextObject subContext)
     {
@@ -129,68 +137,106 @@
             // segment; with Name "Fleet" and a child label "Attack" the result is "Fleet/Attack".
             return Name.Length <= 0
                 ? Actions.SelectMany(a => a.Items)
-                : Actions.SelectMany(a => a.Items.Select(i => Name + "/" + i));
-        }
+                : Actions.SelectMany(a => a.Items.Select(i => Name + PathSeparator + i));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Items contains exactly this path. Unlike Handles, this insists on the menu's
+    /// own Name at the start of the path.
+    /// </summary>
+    private bool Lists(string item)
+    {
+        string prefix = Name.Length > 0 ? Name + PathSeparator : string.Empty;
+
+        if (!item.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string localItem = item.Substring(prefix.Length);
+        return Actions.Any(a => ChildLists(a, localItem));
+    }
+
+    private static bool ChildLists(IContextObject child, string localItem)
+    {
+        // Submenus are walked directly, which avoids building the full label of every entry
+        // below them for each lookup.
+        var submenu = child as ContextObject;
+        if (submenu != null)
+        {
+            return submenu.Lists(localItem);
+        }
+
+        return child.Items.Contains(localItem);
     }
 
     public void OnItemSelect(string item)
     {
-        string localItem = item;
-
-        if (Name.Length > 0)
-        {
-            // Strips this menu's own segment so children see paths relative to themselves.
-            localItem = localItem.RemoveStart(Name + "/");
-        }
-
-        // Only the first matching child is selected, so among entries sharing a first segment the
-        // earliest added wins; if none matches, First throws InvalidOperationException.
-        var actionsToInvoke = Actions.First(a => a.Handles(localItem));
+        string localItem = ToLocalPath(item);
+
+        // Only the first matching candidate is selected, so among entries listing the same path
+        // the earliest added wins; if none matches, First throws InvalidOperationException.
+        var actionsToInvoke = GetCandidates(localItem).First(a => a.Handles(localItem));
         actionsToInvoke.OnItemSelect(localItem);
     }
 
     public bool Handles(string item)
     {
-        string localItem = item;
-
         // An empty path is never handled, and this is decided before any prefix stripping.
-        if (localItem.Length == 0)
+        if (item.Length == 0)
         {
             return false;
         }
 
-        if (Name.Length > 0)
-        {
-            localItem = localItem.RemoveStart(Name + "/");
-        }
-
-        return Actions.Any(a => a.Handles(localItem));
+        string localItem = ToLocalPath(item);
+        return GetCandidates(localItem).Any(a => a.Handles(localItem));
     }
 
     public bool HasTooltip(string item)
     {
-        string localItem = item;
-        if (Name.Length > 0)
-        {
-            localItem = localItem.RemoveStart(Name + "/");
-        }
-        return Actions.Any(a => a.HasTooltip(localItem));
+        // Handles is left out of this on purpose: a tooltip may belong to an entry that cannot
+        // be selected.
+        string localItem = ToLocalPath(item);
+        return GetCandidates(localItem).Any(a => a.HasTooltip(localItem));
     }
 
     public ITooltipObject GetTooltip(string item)
     {
-        // Checked first so that First below always finds a child with a tooltip.
+        // Checked first so that First below always finds a candidate with a tooltip.
         if (!HasTooltip(item))
         {
             return null;
         }
 
-        string localItem = item;
-        if (Name.Length > 0)
-        {
-            localItem = localItem.RemoveStart(Name + "/");
-        }
-        return Actions.First(a => a.HasTooltip(localItem)).GetTooltip(localItem);
-    }
+        string localItem = ToLocalPath(item);
+        return GetCandidates(localItem).First(a => a.HasTooltip(localItem)).GetTooltip(localItem);
+    }
+
+    #region Path routing
+    /// <summary>
+    /// Strips this menu's own segment so children see paths relative to themselves. A path given
+    /// without that segment is taken to be relative already.
+    /// </summary>
+    private string ToLocalPath(string item)
+    {
+        // Name can change after construction, so the prefix is worked out on every call.
+        return Name.Length > 0
+            ? item.RemoveStart(Name + PathSeparator)
+            : item;
+    }
+
+    /// <summary>
+    /// Returns the children that may answer for a path relative to this menu, in the order they
+    /// were added. Selection, Handles and the tooltip lookups all search this same set.
+    /// </summary>
+    private List<IContextObject> GetCandidates(string localItem)
+    {
+        // A submenu also accepts paths without its own Name, so asking every child at once would
+        // let it claim a path that belongs to one of its siblings.
+        var listing = Actions.Where(a => ChildLists(a, localItem)).ToList();
+        return listing.Count > 0 ? listing : Actions;
+    }
+    #endregion
 
 }
